MakeUnTyped goes wrong on a set whose descriptor names a CLR record type while some of its records are already MIRecords. Those records are read through the CLR type as if they were instances of it, which they are not, so one of them can spoil the conversion of the whole set. Such records should reach the untyped set with their values intact and in their original place among the others. One whose number of values does not match the descriptor's fields should be refused with a message saying which record it is. Typed records must convert as they do today.

MakeUnTyped decides once per set. If the normalized descriptor has a RecordType, every entry of argument.Items gets a fresh MIRecord, and each value in it comes from MIRecordReader.ReadFieldValue(type, field, record). That call is right for instances of the CLR type. Nothing in the loop asks whether the record is such an instance, so the descriptor's claim about the set is taken as true for each record.

That claim can fail in one obvious way. The untyped form is itself an ordinary object, an MIRecord with a Fields list, and Items is filled as a list of object, so both forms fit side by side. A set assembled from two sources, or one whose records are converted before its descriptor is, can carry MIRecords under a typed descriptor. MIResultReader passes its record sets through this method and stores what comes back, so a failure here probably costs the caller the whole result.

Take a CLR type with two columns, Id and Name, and a set of two items: a typed instance holding 7 and "a", and an MIRecord whose Fields are 8 and "b". Today the first becomes an MIRecord with 7 and "a". The second goes to ReadFieldValue with the CLR type and the Id column, although an MIRecord has no Id member. I expect a reflection error there, though the exact failure depends on ReadFieldValue and should be checked. In any case the values 8 and "b" already sit in the form we want.

So the decision belongs at the record, not at the set. An MIRecord that is not an instance of the named type needs no reading, because its Fields are the result. With the same input, the second record now goes into result.Items as it is, at position 1, behind the converted first one. The descriptor is still replaced by the untyped one even if every record is already an MIRecord, since its columns may hold accessors that cannot be serialized.

The test has to be narrower than "is it an MIRecord". A descriptor could name MIRecord itself, or a base type such as object, as its record type. Then an MIRecord really is a typed record, and its columns describe members of that type. Those sets take the reading path today and should keep doing so. IsUnTyped therefore also requires that type.IsInstanceOfType(record) is false. A null entry fails the first half of the test and is still handed to ReadFieldValue, as now.

I considered teaching ReadFieldValue to cope with MIRecords instead. It receives a type, one column and one record, whereas an MIRecord keeps its values by position. It would need to know the column's index, which this call does not give it, and other users of the reader might be affected. Returning the whole set unchanged as soon as an MIRecord turns up is no better, because typed records in the same set would stay typed and the descriptor would keep its CLR type.

Carrying a record over drops one guarantee that the reading path gives for free. There, one value is added per column, so Fields always lines up with d.Fields. A ready-made MIRecord may be too short or too long, and a consumer indexing by column would then fail later or lose values silently. I compare its count with the number of descriptor fields and throw an ArgumentException on a difference. If the second record above held only 8, the message would read "MI record at position 1 holds 1 field values, but its descriptor has 2 fields." A null Fields list counts as zero values.

The position in that message needs no separate counter. Each pass of the loop adds exactly one item to the result, so result.Items.Count at the start of a pass is the zero-based position of the current record. The column count is taken once, before the loop, since it cannot differ between records. I leave the message without an error code, because those numbers are probably allotted in some wider scheme and I do not want to claim one.

I share the MIRecord rather than copy it. A copy built from Fields alone could drop anything else the object carries, and sets without a record type already come back as the same object, so callers cannot count on isolation from the source. A wrong order of values remains undetectable: an MIRecord holding "b" and 8 has the right count and passes. Comparing values with column types would be guesswork here.

Tests should pin a mixed set with the typed record first and again with it last, checking order, values and that the MIRecord is the same instance. A set of only MIRecords under a typed descriptor should still come back with a descriptor that has no RecordType. Both a short and a long record should raise the ArgumentException with the right position. A purely typed set should give the same values as before, and a descriptor naming MIRecord itself should still go through ReadFieldValue.

@@ -3,6 +3,8 @@
  * set each record is an MIRecord holding its field values in descriptor order. The descriptor
  * argument may be a Type, which is resolved through MIDescriptorFactory, or an MIRecordDescriptor;
  * anything else, null included, throws. Sets without a record type are returned unchanged.
+ * A typed set may also hold records that already are MIRecords. These are carried over as they
+ * are, provided they have one value for each field of the descriptor; otherwise it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 			return result;
 		}
 
+		// A record can be in untyped form already, although the descriptor of its set names a CLR type.
+		// If that CLR type is MIRecord itself or a base of it, the record counts as a typed one.
+		private static bool IsUnTyped(System.Type type, object record)
+		{
+			return record is MIRecord && !type.IsInstanceOfType(record);
+		}
+
 		public static MIRecordSet MakeUnTyped(MIRecordSet argument)
 		{
 			MIRecordSet result;
@@ -39,6 +48,8 @@
 				result.Offset     = argument.Offset;
 				result.Items      = new List<object>();
 
+				var columnCount = descriptor.Fields.Count();
+
 				var d = new MIRecordDescriptor();
 				// The untyped descriptor keeps only an identifier; when none was set, the type's
 				// assembly-qualified name stands in.
@@ -49,13 +60,23 @@
 
 				foreach (var record in argument.Items)
 				{
+					if (IsUnTyped(type, record))
+					{
+						var ready = (MIRecord) record;
+
+						// One item is added per record, so the current count is this record's position.
+						CheckFieldCount(ready, columnCount, result.Items.Count);
+						result.Items.Add(ready);
+						continue;
+					}
+
 					var untyped        = new MIRecord();
 					      untyped.Fields = new List<object>();
 
 					foreach (var field in descriptor.Fields)
 					{
-						// Values are read column by column from the typed record, so
-						// untyped.Fields lines up by index with d.Fields.
+						// Any other record is read column by column through the CLR type, so
+						// untyped.Fields lines up by index with d.Fields here too.
 						untyped.Fields.Add(MIRecordReader.ReadFieldValue(type, field, record));
 					}
 
@@ -68,6 +89,18 @@
 			}
 
 			return result;
+		}
+
+		// Consumers find a value by the index of its column, so a record that is carried over
+		// must have exactly one value per column.
+		private static void CheckFieldCount(MIRecord record, int expected, int position)
+		{
+			var actual = record.Fields?.Count ?? 0;
+
+			if (actual != expected)
+			{
+				throw new ArgumentException($"MI record at position {position} holds {actual} field values, but its descriptor has {expected} fields.");
+			}
 		}
 
 		public static MIRecordDescriptor NormalizeDescriptor(object argument)
